Simplify how the destination configuration manager records its destinations and announces changes to them. Today the add-or-edit path writes the same store statement in both branches and looks up the destination name again each time it needs it. The edit and remove paths each build and send their own notification, in different shapes. That makes it easy to alter one path and miss the other. We want each step stated once and the two operations easy to compare. Nothing may change for callers: same stored data, same notifications in the same order, same handling of unknown names.

The class keeps a dictionary of RfcConfigParameters keyed by destination name and tells NCo when an entry changes or disappears. That is a small job, but the code that does it says several things more than once. I want to reduce it to one statement per step without altering what NCo or any caller observes.

The clearest case is AddOrEditDestination. The if branch and the else branch both contain the identical assignment that puts parameters into _availableDestinations. The only real difference between them is that the first also raises CHANGED. A reader has to compare the two assignments to discover that storing is unconditional, and someone who adjusts how a set is stored has to remember to do it twice.

The same method writes parameters[RfcConfigParameters.Name] in four places: the lookup, the two assignments and the handler call. It also calls TryGetValue and discards the value, when all it needs is a yes or no. Reading the name once into a local and asking ContainsKey expresses the question directly and guarantees that the lookup, the store and the notification all speak of one name.

The order of those steps matters. Whether the name is known has to be determined before the assignment, because afterwards ContainsKey would always be true and every new destination would raise CHANGED. So I take the answer into isKnown first, store second, and raise last. Raising after the store also keeps today's sequence, in which a handler that comes back for the parameters during the notification finds the new set and not the old one.

Take a parameter set named BWQ on an empty manager. At present TryGetValue returns false, the else branch stores the set and nothing is raised. Under the new lines isKnown is false, the set is stored and the if is skipped, so the result is the same. If a second set named BWQ arrives, the present code finds the name, replaces the entry and invokes the handler with BWQ and a CHANGED event carrying the second set. The new code has isKnown true, replaces the entry and raises the same event with the same name and set.

RemoveDestination has the second half of the duplication. It builds its own RfcConfigurationEventArgs and invokes _changeHandler with the same null-conditional call as the edit path. It also does so after an early return on a negated condition, while the edit path sits inside a positive if. Turning the condition round to name != null && Remove(name) gives both methods the same shape: decide whether something known was affected, then raise. By De Morgan this is exactly the complement of the present guard, and the short circuit still keeps a null name away from the dictionary.

For removal, the name BWQ that is present gives true from Remove and one DELETED event, in both forms. The name BWX that was never stored gives false, so the present code returns early and the new code skips the block; neither raises anything. A null name does the same without reaching Remove. The connection manager forwards its own removal call straight to this method, so this quiet treatment of unknown names has to stay as it is.

For the notification itself I add a private method, RaiseConfigurationChanged, that takes the destination name and ready-made event arguments. It is short, but it becomes the one spot that knows the handler may be absent and that the notification is then simply dropped. I considered letting it take the event type and an optional parameter set and build the arguments itself. I decided against that because the DELETED event is created with the one-argument constructor today, and passing a null set through the two-argument one may not be equivalent inside the connector. Letting each caller build its arguments keeps both constructor calls precisely as they are.

The constructor does nothing but assign the dictionary, so the field can be initialised where it is declared and the constructor dropped. The class has no other constructor in those lines, and the service provider creates it with no arguments; the compiler supplies a public parameterless constructor for a class like this, so that creation still compiles and yields an empty dictionary. The remark that the dictionary is keyed by destination name moves to the field, where it is more useful anyway.

GetParameters calls TryGetValue as a bare statement, ignores its result and returns whatever ended up in the out variable. That works because the out value is null on a miss, but only the comment says so. Folding it into one conditional expression makes the null for an unknown name explicit in the code. A known name still returns the very same RfcConfigParameters instance, and a null destinationName still fails inside TryGetValue as before.

Error behaviour in AddOrEditDestination needs a check too, because I swap TryGetValue for ContainsKey. If the name comes back as null, both throw ArgumentNullException from the dictionary, and both do so before anything is stored. A null parameters argument fails on reading the name in either form. So no exception changes its type, and no failure leaves a half-finished update behind.

A test should pin the observable contract and not the new structure. It would attach a recording handler, add a name and expect no event, add it again and expect one CHANGED event with the second set, with GetParameters returning that set already inside the handler. Removing the name should give one DELETED event and a null from GetParameters; removing it again, or removing null, should give nothing. Running the edit and remove steps with no handler attached should pass quietly. Such tests should hold equally before and after this work, which is the point of it.

@@ -14,21 +14,13 @@
         /// <summary>
         /// Defines an dictionary of connection destinations 
         /// </summary>
-        private readonly Dictionary<string, RfcConfigParameters> _availableDestinations;
+        // Keyed by destination name; one parameter set per name.
+        private readonly Dictionary<string, RfcConfigParameters> _availableDestinations = new Dictionary<string, RfcConfigParameters>();
 
         /// <summary>
         /// Delegate that is used whenever the configuration changes.
         /// </summary>
         private RfcDestinationManager.ConfigurationChangeHandler _changeHandler;
-
-        /// <summary>
-        /// Default Constructor
-        /// </summary>
-        public DestinationConfigurationManager()
-        {
-            // Keyed by destination name; one parameter set per name.
-            _availableDestinations = new Dictionary<string, RfcConfigParameters>();
-        }
 
         /// <summary>
         /// Disposer
@@ -50,9 +42,7 @@
         public RfcConfigParameters GetParameters(string destinationName)
         {
             // Unknown names yield null, which NCo treats as no such destination.
-            _availableDestinations.TryGetValue(destinationName, out var value);
-
-            return value;
+            return _availableDestinations.TryGetValue(destinationName, out var value) ? value : null;
         }
 
         /// <summary>
@@ -79,6 +69,17 @@
         }
 
         /// <summary>
+        /// Passes a configuration change on to the registered handler.
+        /// </summary>
+        /// <param name="destinationName">Name of the destination that changed</param>
+        /// <param name="eventArgs">Description of the change</param>
+        private void RaiseConfigurationChanged(string destinationName, RfcConfigurationEventArgs eventArgs)
+        {
+            // Without a handler there is nobody to tell, so the notification is dropped.
+            _changeHandler?.Invoke(destinationName, eventArgs);
+        }
+
+        /// <summary>
         /// Add Or Edit NCO RfcDestination
         /// </summary>
         /// <param name="parameters">
@@ -87,18 +88,20 @@
         /// </param>
         public void AddOrEditDestination(RfcConfigParameters parameters)
         {
+            string name = parameters[RfcConfigParameters.Name];
+
+            // Must be determined before storing; afterwards every name is known.
+            bool isKnown = _availableDestinations.ContainsKey(name);
+
+            _availableDestinations[name] = parameters;
+
             // Existing names raise CHANGED so NCo reloads the destination; new names are stored
             // silently, since NCo asks for them through GetParameters.
-            if (_availableDestinations.TryGetValue(parameters[RfcConfigParameters.Name], out _))
+            if (isKnown)
             {
-                _availableDestinations[parameters[RfcConfigParameters.Name]] = parameters;
-                RfcConfigurationEventArgs eventArgs =
-                    new RfcConfigurationEventArgs(RfcConfigParameters.EventType.CHANGED, parameters);
-                _changeHandler?.Invoke(parameters[RfcConfigParameters.Name], eventArgs);
-            }
-            else
-            {
-                _availableDestinations[parameters[RfcConfigParameters.Name]] = parameters;
+                RaiseConfigurationChanged(
+                    name,
+                    new RfcConfigurationEventArgs(RfcConfigParameters.EventType.CHANGED, parameters));
             }
         }
 
@@ -108,13 +111,14 @@
         /// <param name="name">destination name</param>
         public void RemoveDestination(string name)
         {
-            if (name == null || !_availableDestinations.Remove(name))
-                return;
-
             // DELETED is raised only if the name was present, so removing an unknown name is a
             // no-op.
-            RfcConfigurationEventArgs eventArgs = new RfcConfigurationEventArgs(RfcConfigParameters.EventType.DELETED);
-            _changeHandler?.Invoke(name, eventArgs);
+            if (name != null && _availableDestinations.Remove(name))
+            {
+                RaiseConfigurationChanged(
+                    name,
+                    new RfcConfigurationEventArgs(RfcConfigParameters.EventType.DELETED));
+            }
         }
     }
 }
